When the app is relaunched while it is still starting up, for example by tapping a spam notification or a "check number" shortcut during the splash phase, the new launch request is thrown away. The user lands on the default start page instead of the screen the tap asked for, and has to tap again. A request that arrives before the main screen is ready should be remembered and honoured once loading finishes. If several arrive, the latest one should win. The app-start statistics must not be counted twice because of this.

The activity runs with LaunchMode.SingleTask, so a second launch into the existing task does not create a new instance. It arrives in OnNewIntent instead. That method checks _isActivityFullyInitialized. If the flag is true it calls TryNavigate with the new intent. If it is false it only logs "_isActivityFullyInitialized == false" and returns, and the intent is gone. Its summary says so openly: "Intents that come before the App is loaded are dropped."

The flag turns true only inside LoadFormsApplication. That method is queued on the main thread by InitFormsApplication, so there is a real window between OnCreate and the queued load. During that window a relaunch can arrive, for example from a notification built with an intent targeting MainActivity, and it is lost. Startup also includes splash handling and Forms initialisation, so the window is probably not tiny. A user who taps a notification twice, or taps one right after a cold start, will not see the page they asked for.

What I want is small. When OnNewIntent sees an intent before the App is loaded, it keeps that intent in a field instead of dropping it. LoadFormsApplication finishes its own navigation with the launch Intent and then replays the kept intent once. After that the field is cleared. OnNewIntent and LoadFormsApplication both run on the main thread, since the latter is dispatched there. So a plain field with no locking is enough, and I note that in its comment.

I keep only the latest early intent, not a queue. Each early intent stands for a tap that asks for a page. Replaying several would stack pages on top of each other, which nobody asked for. The most recent tap is what the user expects to see. When an earlier pending intent gets replaced, I log its info so the replacement can be traced. A null intent is not stored, and the old log line stays for that case.

The one subtle part is the statistics. TryNavigate sends WhoCallsStatSender.SendAppStartEvent and starts _userInAppTimer whenever none of the three handlers navigates. The launch-intent pass in LoadFormsApplication and the OnStart pass already decide whether the start event goes out. A replayed intent that carries no navigation extras would send the start event a second time and restart the long-stay timer. So TryNavigate gets an optional parameter that defaults to true and lets the replay skip that branch. Every current call site keeps the default and behaves exactly as now. That covers OnNewIntent after initialisation, OnStart and LoadFormsApplication's launch pass.

I also considered calling SetIntent with the early intent, so that the existing launch pass and OnStart would pick it up. I reject that. The OnNewIntent summary promises that the Intent read by OnStart stays the launch intent, and swapping it would drop the launch intent's own extras. That matters when the app was opened from a notification with SpamNumber set. Keeping a separate field leaves the launch intent untouched. It only adds one replay after it.

Another option is to move the early intent into TryNavigate and wait there until _formsApplication exists. But every handler already returns false while _formsApplication is null. Waiting would put polling or callbacks into a method that is also used after startup. Replaying from the one place that marks the activity as initialised is simpler, and the order stays plain.

On ordering: LoadFormsApplication calls TryNavigate for the launch intent first and then for the pending one. Each posts a closure through Utils.BeginInvokeOnMainThread. Those are probably run in posting order, so if both navigate, the newer request ends up on top. That is the right outcome. The handlers blank the extras they consume, as they do today. A replayed intent therefore cannot navigate twice on the same extra even if the same object were somehow processed again.

Take an example. The app is cold-started from the launcher with no extras. Before the load finishes, a second launch arrives with the boolean extra "CheckNumber" set to true. Today OnNewIntent drops it. The launch pass finds nothing to navigate to, sends the start event and starts the five-second timer, and the user stays on the start page. After the change the intent is stored. The launch pass behaves the same. Then the replay runs NavigateToCheckNumberIfNeeded, which returns true, opens the check-number page and writes false back into "CheckNumber". No extra start event is sent.

A second example: two early intents arrive, the first with "SpamerPage" set to "123" and the second with "ContactInfo" set to "456". Today both are dropped. After the change the first is kept, then replaced, with a log line naming it, and only the second is replayed. NavigateToPhoneNumberInfoIfNeeded sees an empty SpamerPage and a non-empty ContactInfo, so it calls NavigateToContactInfo("456") and blanks the extra.

Beyond the field, the OnNewIntent branch, the replay call in LoadFormsApplication, the small replay helper and the TryNavigate parameter, I have to fix two comments. The OnNewIntent summary must stop saying early intents are dropped. The comment in TryNavigate must say that the start event and timer can be suppressed. Nothing outside the class changes. The uses elsewhere only construct an intent for MainActivity, read IsForeground, or look the type up by name, and all of that stays as it is.

A test should pin down four things. First, an intent delivered before initialisation is navigated exactly once after LoadFormsApplication. Second, with two early intents only the latter is acted on. Third, replaying an early intent without navigation extras sends no second start event and does not restart the timer. Fourth, an intent delivered after initialisation still goes straight to TryNavigate with the start event as before.

@@ -42,6 +42,13 @@
 
         private bool _isActivityFullyInitialized;
 
+        /// <summary>
+        /// The latest intent delivered to OnNewIntent before the Forms App was loaded. It is
+        /// replayed once by LoadFormsApplication and then cleared, so a relaunch that arrives during
+        /// startup is not lost. Only read and written on the main thread.
+        /// </summary>
+        private Intent _pendingNewIntent;
+
         private App _formsApplication { get; set; }
 
         private ContactChangeListener _contactChangeListener;
@@ -212,13 +219,31 @@
             {
                 TryNavigate(intent);
             }
+            // A relaunch that arrived while the App was still loading is replayed after the launch
+            // intent, so the newer request ends up on top.
+            TryNavigatePendingNewIntent();
             Log.LeaveMethod("MainActivity.LoadFormsApplication", "_isActivityFullyInitialized", _isActivityFullyInitialized);
         }
 
         /// <summary>
-        /// Under SingleTask, a relaunch arrives here. Intents that come before the App is loaded
-        /// are dropped. SetIntent is not called, so the Intent read by OnStart stays the launch
-        /// intent.
+        /// Replays the intent kept by OnNewIntent during startup, at most once. The start event is
+        /// not sent for it, because the launch intent and OnStart already account for this start.
+        /// </summary>
+        void TryNavigatePendingNewIntent()
+        {
+            var pendingIntent = _pendingNewIntent;
+            _pendingNewIntent = null;
+            if (pendingIntent == null)
+                return;
+
+            Log.Message("TryNavigate(pending " + IntentUtils.GetIntentInfo(pendingIntent) + ")", Severity.Debug);
+            TryNavigate(pendingIntent, false);
+        }
+
+        /// <summary>
+        /// Under SingleTask, a relaunch arrives here. An intent that comes before the App is loaded
+        /// is kept and replayed by LoadFormsApplication; when several arrive, only the latest is
+        /// kept. SetIntent is not called, so the Intent read by OnStart stays the launch intent.
         /// </summary>
         protected override void OnNewIntent(Intent intent)
         {
@@ -231,6 +256,18 @@
                 {
                     TryNavigate(intent);
                 }
+            }
+            else if (intent != null)
+            {
+                if (_pendingNewIntent != null)
+                {
+                    Log.Message("_isActivityFullyInitialized == false, replacing pending " + IntentUtils.GetIntentInfo(_pendingNewIntent), Severity.Debug);
+                }
+                else
+                {
+                    Log.Message("_isActivityFullyInitialized == false, keeping intent until the App is loaded", Severity.Debug);
+                }
+                _pendingNewIntent = intent;
             }
             else
             {
@@ -317,17 +354,21 @@
             _contactChangeListener.ContactChanged -= OnContactChanged;
         }
 
-        void TryNavigate(Intent intent)
+        void TryNavigate(Intent intent, bool sendStartEventIfNotNavigated = true)
         {
             Utils.BeginInvokeOnMainThread(() =>
             {
                 Log.EnterMethod($"MainActivity.TryNavigate.postponTryNavigate", IntentUtils.GetIntentInfo(intent));
                 // Handlers run in this order, and the first one that navigates wins. Only when
-                // none applies is the start event sent and the five-second timer started.
+                // none applies, and sendStartEventIfNotNavigated is true, is the start event sent
+                // and the five-second timer started.
                 if (!NavigateToSpamerAddPageIfNeeded(intent) && !NavigateToCheckNumberIfNeeded(intent) && !NavigateToPhoneNumberInfoIfNeeded(intent))
                 {
-                    WhoCallsStatSender.SendAppStartEvent();
-                    _userInAppTimer.Start();
+                    if (sendStartEventIfNotNavigated)
+                    {
+                        WhoCallsStatSender.SendAppStartEvent();
+                        _userInAppTimer.Start();
+                    }
                 }
                 Log.LeaveMethod($"MainActivity.TryNavigate.postponTryNavigate");
             });
